When a test email from the settings dialog goes out successfully, nothing appears on screen; only a failure is reported. Show a confirmation after a successful send, naming the recipient, mail server and port, so the user knows the settings on screen work.

The test-mail button only speaks up when something goes wrong. On a failed send, the handler shows "Failed to send test email" and writes the details to the log. Then control leaves both blocks and reaches the `sbBody` cleanup. A send that works arrives at the same cleanup without displaying anything, so someone trying out their mail fields can't tell success from a click that did nothing.

The two outcomes meet at the cleanup, so a confirmation placed there has to be kept away from the failed case. I could carry a success flag out of the nested blocks, but returning from the handler once the failure is logged is simpler. The rest of the method is then reached only after a good send. That return skips the `sbBody` cleanup, which is harmless because it only empties a local builder. I also don't want the message box right next to the send itself: the mail client would stay open until the user clicked OK, and an error while showing the box could be reported as a failed send. After the blocks have closed, neither can happen.

Take port 587 and a server that accepts the message. Today the user sees nothing; with the change, an information box says the test email was sent to the entered recipient through that server, port 587, and asks them to check the inbox. If the server refuses the connection, the user still gets the existing error and log entries, and no confirmation follows. The inbox hint matters because acceptance by the server doesn't prove delivery.

The text goes through `CLocale.GetTextByName` with an English default; a translated entry for the new key probably has to be added separately. The summary at the top of the file mentions only failures, so it needs to cover the confirmation too. The code that opens the dialog simply constructs it and is unaffected. A test should pin down that a successful send gives exactly one confirmation with the right recipient, server and port, and that a failed one gives only the error.

@@ -1,7 +1,8 @@
 /*
  * Handles the settings dialog's action buttons. The test-mail button checks the credential fields
  * and asks for a recipient. It then builds a fixed HTML message and sends it through an SmtpClient
- * set up from the mail fields, reporting and logging any failure. The save button checks the
+ * set up from the mail fields. A successful send is confirmed on screen, and a failure is
+ * reported and logged. The save button checks the
  * weighing-scale prefix and gathers name/value settings from the always-saved controls and from
  * each tab whose visited flag is set. It also pushes sign-in device choices into runtime and
  * application config, saves the list for the user's offices and writes an audit entry before
@@ -208,9 +209,24 @@
                         Msg.Err("Failed to send test email");
                         CLoggingHelper.INSTANCE.Write(CLoggingHelper.enLogEntryType.Error, "Failed to send test email using details : " + "Server = " + fldMailServer._Value + ", Port = " + fldMailServerPort._Value + ", Use SSL = " + cbMailServerUseSSL.Checked + ", Mail From = " + fldMailFrom._Value + ", User Name = " + fldMailServerUser._Value);
                         CLoggingHelper.INSTANCE.Write(ex);
-                    }
-                }
-            }
+                        // The failure has been reported, so the confirmation below must not
+                        // follow it.
+                        return;
+                    }
+                }
+            }
+
+            // Only a successful send gets here. The message and client are already disposed, so no
+            // connection is held open while the box is showing. The server has accepted the
+            // message, which does not prove delivery, so the text asks the user to check the inbox.
+            MessageBox.Show(
+                this,
+                string.Format(
+                    CLocale.GetTextByName("TEST_EMAIL_SENT", "Test email sent to {0} through {1}, port {2}. Please check the inbox."),
+                    strEmail, fldMailServer._Value, (int)fldMailServerPort._Value),
+                CLocale.GetTextByName("EMAIL", "Email"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
             sbBody.Clear();
             sbBody.Length = 0;
             sbBody = null;
